The level-transition camera sizes the screenshot and its start distance from the current screen resolution, not from the screenshot texture it actually shows. When the captured texture's pixel size differs from the screen, for example a half-resolution capture, the sprite no longer fills the view at the start of the transition, and the camera flies to the wrong point instead of the objective hole. The framing and the hole target should both follow the texture being displayed, so the transition lines up whatever resolution the screenshot was captured at. Screen-sized captures should look exactly as they do now.

Two parts of the class have to agree about the size of the screenshot sprite, and today they take it from different sources. Reposition sets m_SpriteWidth and m_SpriteHeight from Screen.width and Screen.height divided by c_PixelsPerUnit. It then computes the camera distance at which that height fills the vertical field of view and stores that position in m_FirstCameraPosition. UpdateScreenshot builds the sprite with Sprite.Create from the texture's own rectangle at the default 100 pixels per unit, so the sprite in the scene is texture.width/100 by texture.height/100 units. It then maps the hole's screen fraction onto m_SpriteWidth and m_SpriteHeight, which are the screen-derived numbers.

When the texture has the same pixel size as the screen, the two sources give the same result and nothing goes wrong. When it does not, the start distance and the hole target both describe a sprite that is not in the scene.

Take a 1080 by 1920 screen, a 540 by 960 capture and a 60° field of view. Reposition gives a sprite of 10.8 by 19.2 units and a distance of 9.6 / tan 30°, about 16.63. The sprite that is actually created is 5.4 by 9.6 units, so at that distance it covers only half the view height. With a hole at x 0.75, the target is 0.25 × 10.8 = 2.7, while the hole on the real sprite sits at 0.25 × 5.4 = 1.35. The camera flies to the sprite's right edge, twice as far from the center.

I want the size to come from one place and to be applied once the texture is known. I move the sizing and distance computation out of Reposition into a private helper that takes a pixel width and height. Reposition calls the helper with the screen size, so it behaves exactly as it does now. UpdateScreenshot calls it with texture.width and texture.height before mapping the hole. The ApplicationController calls Reposition and then UpdateScreenshot, so the texture-based values win, and a screen-sized capture produces the same numbers either way.

For the same 540 by 960 example, the new code gives a sprite of 5.4 by 9.6 units, a start distance of 4.8 / tan 30°, about 8.31, and a hole x of 1.35, which all match the displayed sprite. For a 1080 by 1920 capture on the same screen, the distance stays about 16.63 and the hole x stays 2.7.

I also pass c_PixelsPerUnit explicitly to Sprite.Create. The constant currently only mirrors Sprite.Create's default and is never given to it, so the two could drift apart silently. Passing it makes the constant the single source of both the created sprite's size and the computed size. The constant's comment has to change: it claims the sprite is Screen.width/100 units wide, which is exactly the assumption being removed. The comment above the hole mapping says the mapping relies on Reposition having set the sprite size, and that becomes false, so it needs updating as well.

I considered dropping the screen-based sizing from Reposition entirely. Callers still call Reposition on its own, though, and it is the only thing that positions the camera before the first screenshot. Keeping it screen-based preserves that behavior and leaves the public methods unchanged. I also considered rescaling the sprite's transform to screen size instead. That would leave the sprite's pixels-per-unit out of step with the constant and spread the sizing over two transforms, so sizing from the texture is simpler.

Edge cases are mild. A texture with a different aspect ratio than the screen is still fitted by height, as before, and the hole fraction maps onto that texture's own width. m_FirstCameraPosition is refreshed in UpdateScreenshot, so a transition prepared afterwards starts from the matching distance. A test should create a texture at half the screen size and check two things: that the camera's z after UpdateScreenshot equals minus half the texture height in units divided by the tangent of half the field of view, and that a hole at (0.75, 0.5) yields an x of a quarter of the texture width in units. A second case with a screen-sized texture should reproduce today's values.

@@ -13,8 +13,8 @@
         public SpriteRenderer m_ScreenshotObject;
 
         /// <summary>
-        /// Matches the 100 pixels per unit that Sprite.Create uses by default, so the sprite is
-        /// Screen.width/100 units wide.
+        /// Pixels per unit passed to Sprite.Create, so the screenshot sprite is texture.width/100
+        /// units wide and the computed sprite size always matches the sprite that is shown.
         /// </summary>
         private const int c_PixelsPerUnit = 100;
 
@@ -25,8 +25,18 @@
 
         public void Reposition()
         {
-            m_SpriteWidth = (float)Screen.width / c_PixelsPerUnit;
-            m_SpriteHeight = (float)Screen.height / c_PixelsPerUnit;
+            // Until a screenshot is set, assume it has the size of the screen.
+            ApplySpriteSize(Screen.width, Screen.height);
+        }
+
+        /// <summary>
+        /// Sizes the sprite from a pixel size at c_PixelsPerUnit and places the camera at the
+        /// distance where that height fills the vertical field of view.
+        /// </summary>
+        private void ApplySpriteSize(float pixelWidth, float pixelHeight)
+        {
+            m_SpriteWidth = pixelWidth / c_PixelsPerUnit;
+            m_SpriteHeight = pixelHeight / c_PixelsPerUnit;
 
             // The distance at which the sprite's height fills the vertical field of view:
             // (h/2)/tan(fov/2). Example: 1920 px gives 19.2 units, and with a 60° fov the distance
@@ -38,11 +48,14 @@
 
         public void UpdateScreenshot(Texture2D texture, Vector2 holeScreenPosition)
         {
-            m_ScreenshotObject.sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f));
+            m_ScreenshotObject.sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f), c_PixelsPerUnit);
+
+            // The texture may not have the screen's pixel size, so the sprite size and the start
+            // distance follow the texture that is actually shown.
+            ApplySpriteSize(texture.width, texture.height);
 
             // Treats the hole position as a 0 to 1 screen fraction centered at 0.5. Example: x
-            // 0.75 on a 10.8-unit-wide sprite gives 2.7. This relies on Reposition having set the
-            // sprite size.
+            // 0.75 on a 10.8-unit-wide sprite gives 2.7, and on a 5.4-unit-wide sprite gives 1.35.
             Vector2 position = holeScreenPosition - Vector2.one * 0.5f;
             m_HoleLocalPosition = new Vector3(position.x * m_SpriteWidth, position.y * m_SpriteHeight, 0);
         }
